When a language file lacks an entry, or has one with no value, whatever reads that key gets an empty string. Every text tied to an untranslated key goes blank as soon as a partial translation is chosen. Translations are usually finished later than the primary language, so this is common.

Keys the chosen language is missing should show the primary language's text instead. This should be a setting on the store that can be switched off in the inspector. It should be on by default. Keys missing from every language should still give an empty string.

Today `LoadTranslation` reads exactly one XML resource, `Translation/<langKey>`, into the `Translations` dictionary. The indexer then answers every lookup from that dictionary alone. When `TryGetValue` fails, or the stored value is null, the indexer returns `string.Empty`. The doc comment says so, and it is by design. In practice it means a language file that covers most but not all keys leaves holes in the interface. `GameIntroductor` assigns `TranslationStore.Instance[xml + ".text"]` straight into a text field, so a gap turns into an empty label.

The store already knows which language is authoritative. `translations` marks one entry `primary`, and both `Awake` and the unknown-key branch of `LoadTranslation` lean on it through `translations.First(t => t.primary)`. The primary file is the one authors write first and keep complete. It is the natural source for anything a secondary language has not caught up on.

I want to keep the loaded language and the fallback apart rather than merge them into one dictionary. One option would be to load the primary file into `Translations` first and then overwrite it with the chosen language. That would work for lookups. But the duplicate check that `Dictionary.Add` gives today would then have to go, because every shared key would clash. Silently replacing entries would also hide genuine duplicate ids inside one file, which currently stop the load before `onLanguageChanged` fires. So I add a second dictionary, `FallbackTranslations`. Each file is read into its own dictionary with `Add`, exactly as before, and a duplicate id within any one file still throws.

The reading itself moves into a small helper that takes the serializer, a language key and the target dictionary. It loads the `TextAsset`, deserializes it, treats missing `fields` as an empty array and adds each item. The body is the current one with `Translations` swapped for the target. `LoadTranslation` calls it once for the chosen language. If the option is on and the chosen key is not the primary one, it calls it again for the primary key into `FallbackTranslations`. Loading the primary language with itself as fallback would only double the memory for nothing, so that case leaves the fallback empty. The odd serialize-into-a-`StringWriter` block stays where it is; nothing about it is part of this job.

The option is a public field `fallbackToPrimary`, defaulting to true. Unity serializes public fields, so it shows in the inspector next to `translations`. Assets saved before this existed have no value for it and get the initializer's true. That is the behaviour the task wants by default. Someone checking translation coverage can switch it off to see the blanks again. The flag is read when a language loads, not on every lookup. Turning it on mid-session takes effect on the next `LoadTranslation`, and I say so in its comment rather than pretend otherwise.

The indexer becomes a small multi-line getter. It tries `Translations`. If that fails or yields null, it tries `FallbackTranslations`, and whatever value ends up non-null gets the same bracket-to-angle-bracket replacement as now. Null from both gives `string.Empty`. I deliberately let a null value in the chosen language fall through. The XmlSerializer leaves `value` null when the element is absent from an entry, which is an untranslated key in all but name. An explicitly empty element deserializes to `""`, which is non-null and is kept, so a translator can still blank a string on purpose.

Clearing matters as much as loading. The comment before `Translations.Clear()` promises that keys from the previous language never survive. The same has to hold for the fallback. Otherwise switching from French, which filled the fallback with English, to English itself would leave a stale fallback dictionary behind. So both dictionaries are cleared together, before either file is read. `Awake` creates `FallbackTranslations` alongside `Translations`, because the indexer and `LoadTranslation` now touch both.

Ordering of events stays as it is. `onLanguageChanged.Invoke()` still runs once, after both files are fully read. Listeners that re-query the indexer, like the object-tree translator, therefore see the fallback already in place. If the primary file has a duplicate id, its `Add` throws before the invoke, the same way a duplicate in the chosen file does today. One small shift comes from moving `Resources.Load` into the helper: it now runs after the clear instead of before. Nothing observable changes, because the old code already cleared before touching `text.text`. A missing resource still ends in the same null dereference at the same point relative to the clear.

An example makes the difference concrete. Take the key that `GetXmlString` builds for scene "Menu", root "UI", node UI/Panel/Title, field Label.text, which is "Menu.UI.Panel.Title.Label.text". Suppose the primary file, en-gb, maps it to "[b]Play[/b]" and a second language file has no entry for it. With that second language loaded, the present indexer returns "", because `TryGetValue` fails. With the new lines and the option on, the lookup misses in `Translations`, finds "[b]Play[/b]" in `FallbackTranslations`, and returns "<b>Play</b>".

A second case is a key present in neither file, say "Menu.UI.Panel.Missing.Label.text". Before and after, the indexer returns "". Loading en-gb itself gives exactly today's answers, since `FallbackTranslations` stays empty. So does any language with the option off.

Callers keep working unchanged. `GameIntroductor` still uses the string indexer. `TranslateObjectTreeOnLoad` and the existing test still call `GetXmlString`, which I do not touch. `LanguageDropdown` still reads `translations` and `primary`. The only visible difference for them is that previously blank strings may now carry primary-language text, which is the point of the task. The doc comments on the indexer and on `LoadTranslation` currently describe the single-file behaviour. I rewrite them so they mention the fallback, and state that only keys missing everywhere give an empty string.

A test should pin down four things. First, with a secondary language loaded and the option on, a key missing from that language returns the primary text with brackets converted. Second, a key present in both returns the secondary text, not the primary. Third, with the option off, the missing key returns empty again. Fourth, switching from a secondary language back to the primary leaves no stale fallback entries, which can be shown by toggling the option off after switching languages. It would also be worth asserting that `onLanguageChanged` fires exactly once per load, so that the extra file read does not double the notification.

@@ -31,6 +31,12 @@
     };
 
     /// <summary>
+    /// When on, keys the loaded language lacks show the primary language's text instead of an
+    /// empty string. Read each time a language is loaded, so a change applies on the next load.
+    /// </summary>
+    public bool fallbackToPrimary = true;
+
+    /// <summary>
     /// Invoked whenever a language has been loaded
     /// </summary>
     public readonly UnityEvent onLanguageChanged = new UnityEvent();
@@ -40,12 +46,30 @@
     /// </summary>
     Dictionary<string, string> Translations { get; set; }
 
+    /// <summary>
+    /// Translations of the primary language, consulted for keys the loaded language lacks. Empty
+    /// when the primary language itself is loaded or the fallback is switched off.
+    /// </summary>
+    Dictionary<string, string> FallbackTranslations { get; set; }
+
 
     /// <summary>
-    /// Missing keys and null values give an empty string; square brackets become angle brackets, so
-    /// "[b]hi[/b]" reads as "&lt;b&gt;hi&lt;/b&gt;" for rich text.
+    /// Keys missing or null in the loaded language are taken from the primary language when
+    /// fallbackToPrimary is on. Keys missing everywhere and null values give an empty string;
+    /// square brackets become angle brackets, so "[b]hi[/b]" reads as "&lt;b&gt;hi&lt;/b&gt;" for rich text.
     /// </summary>
-    public string this[string key] { get { string value; return (Translations.TryGetValue(key, out value) && value != null ? value.Replace('[', '<').Replace(']', '>') : string.Empty); } }
+    public string this[string key]
+    {
+        get
+        {
+            string value;
+            if (!Translations.TryGetValue(key, out value) || value == null)
+            {
+                FallbackTranslations.TryGetValue(key, out value);
+            }
+            return value != null ? value.Replace('[', '<').Replace(']', '>') : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Check the key of the currently loaded translation
@@ -60,6 +84,7 @@
 
         // Load the proper language!
         Translations = new Dictionary<string, string>();
+        FallbackTranslations = new Dictionary<string, string>();
         // The saved language wins; otherwise the first primary entry is used, which throws if no
         // entry is primary.
         LoadTranslation(PlayerPrefs.GetString("Language", translations.First(t=>t.primary).key));
@@ -68,7 +93,7 @@
 
 
     /// <summary>
-    /// Check Files & Load a xml file
+    /// Check Files & Load a xml file, plus the primary one as fallback when fallbackToPrimary is on
     /// </summary>
     public void LoadTranslation(string langKey)
     {
@@ -85,11 +110,9 @@
 
         Debug.Log("LOADING TRANSLATION FOR "+langKey);
 
-        // Load requested language XML 
-        TextAsset text = Resources.Load<TextAsset>("Translation/" + langKey);
-
         // Cleared before loading, so keys from the previous language never survive.
         Translations.Clear();
+        FallbackTranslations.Clear();
 
         // Set up XML document to load into
         XmlSerializer xml = new XmlSerializer(typeof(XmlTranslation));
@@ -97,6 +120,28 @@
         {
             xml.Serialize(sw, new XmlTranslation() { fields = new XmlTranslationItem[] { new XmlTranslationItem() { id = "foo", value = "bar" }, new XmlTranslationItem() { id = "foo2", value = "bar2" } } });
         }
+
+        ReadTranslationFile(xml, langKey, Translations);
+
+        // Keys the chosen language lacks are looked up in the primary language instead of
+        // showing blank text. The primary language needs no fallback of its own.
+        string primaryKey = translations.First(t => t.primary).key;
+        if (fallbackToPrimary && !langKey.Equals(primaryKey))
+        {
+            ReadTranslationFile(xml, primaryKey, FallbackTranslations);
+        }
+
+        // Listeners run only after every entry is in place.
+        onLanguageChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Read the xml file of a language into the given dictionary
+    /// </summary>
+    void ReadTranslationFile(XmlSerializer xml, string langKey, Dictionary<string, string> target)
+    {
+        // Load requested language XML 
+        TextAsset text = Resources.Load<TextAsset>("Translation/" + langKey);
 
         using (TextReader reader = new StringReader(text.text))
         {
@@ -106,12 +151,9 @@
             {
                 // Dictionary.Add throws on a duplicate id, stopping the load before listeners are
                 // told.
-                Translations.Add(item.id, item.value);
+                target.Add(item.id, item.value);
             }
         }
-
-        // Listeners run only after every entry is in place.
-        onLanguageChanged.Invoke();
     }
 
     /// <summary>
